The GPRS settings page stores values that differ from what the user sees or meant. Volume sliders can sit at fractional positions, and saving drops the fraction, so a slider showing 7.6 is saved as 7. The APN box accepts anything: stray spaces are saved as typed, and malformed names such as ones with spaces, empty labels or leading hyphens are never flagged. The sliders should only ever hold whole numbers, and saving should round rather than truncate. The APN should be saved trimmed, and a malformed APN should be visibly marked while the user types.

Right now the page copies the stored GSM volumes into two sliders and the APN, user and password strings into three text boxes. `FormToStruct` writes them back. For the volumes it casts `sldVolumeIn.Value` and `sldVolumeOut.Value` straight to `byte`, and the existing comment admits that this truncates, so 7.6 becomes 7. The two `ValueChanged` handlers are empty, so nothing stops a slider from resting between whole positions. The user can drag to what looks like nearly 8 and get 7 stored. The text boxes go back unchanged, so `txtApn.Text` with a trailing space, or with characters no APN can contain, is written into `Gprs.APN_Name` and nobody is warned.

The sliders are the user-facing half of the volume problem, so that is where I fix it. The empty `sldVolumeIn_ValueChanged` and `sldVolumeOut_ValueChanged` handlers already exist and are presumably wired from the XAML, so they get a body. It rounds `e.NewValue` to the nearest whole number, away from zero at the midpoint, and writes it back to the sender when it differs. Writing `Value` inside `ValueChanged` raises the event once more with the rounded value. That value equals itself after rounding, so the second pass does nothing and there is no loop. If the slider's `Maximum` were fractional, the rounded value could be coerced back down to the old value. In that case WPF raises no change, so that edge cannot loop either. During `InitializeComponent` the handler touches only its sender, which already exists, so it is safe to run that early.

I could have set `IsSnapToTickEnabled` with a tick frequency of one. That lives in the XAML and depends on tick settings I would rather not assume, and it does nothing for values assigned from code. A direct `StructToForm` assignment is always whole anyway, because it comes from a byte. Rounding in the handler covers every path.

Saving must also be safe even if some value slips past the snapping, for example one set programmatically before the handler runs. So `FormToStruct` goes through a small `SliderToByte` helper. It rounds the same way and clamps into `byte.MinValue` to `byte.MaxValue` before casting, which replaces the bare cast. A slider at 7.6 is now saved as 8 instead of 7, and 7.4 still gives 7. If a slider's range ever exceeded 255, the clamp stores 255 instead of whatever an out-of-range double-to-byte conversion would produce. The comment above these lines says the opposite of the new behaviour, so it has to be rewritten.

For the APN I follow the usual shape of an access point name: dot-separated labels, each non-empty, made of ASCII letters, digits and hyphens, and not starting or ending with a hyphen. `IsApnValid` checks exactly that. It is public and static so a hosting window could refuse to save when it fails. An empty string counts as valid. Existing records may legitimately hold no APN, and flagging every fresh page in red would be wrong. I check the characters with explicit ASCII ranges instead of `char.IsLetterOrDigit`, because the latter accepts accented and other Unicode letters that an APN cannot carry.

The marking itself is visual only. The constructor subscribes `txtApn.TextChanged` in code, after `StructToForm` has run, and then calls the highlight once so a bad stored value shows at open. A valid APN clears the local `BorderBrush` and tooltip, so the template default returns. An invalid one gets a red border and a short tooltip. I deliberately do not make `FormToStruct` reject or alter an invalid APN. Blocking a save from inside a user control with no way to report back would surprise whoever calls it. Red borders need `Brushes`, so `System.Windows.Media` joins the imports, and `System` comes in for `Math` and `MidpointRounding`.

Trimming applies to the APN only. `FormToStruct` now stores `txtApn.Text.Trim()`, and validation also looks at the trimmed text, so " internet " is neither flagged nor saved with its spaces. User and password stay exactly as typed, because a password may legitimately contain leading or trailing spaces. The combo branch and its null check stay as they are.

Some examples. With a stored APN of "internet.example", today it is saved unchanged and it still is, with no highlight. With "my apn", today it is saved silently; now the box turns red with the tooltip, and the text is still saved as "my apn" because the check is advisory. With "web..com", the empty middle label makes it invalid. With "-web.com", the leading hyphen makes it invalid. With " web.com ", today the spaces are stored; now "web.com" is stored and the box is not flagged.

A test should pin several things. `IsApnValid` accepts "", "internet" and "a-b.c1". It rejects "a b", "a..b", ".a", "a.", "-a" and "a-", plus a non-ASCII letter. Setting a slider to 7.6 should leave it at 8, and a following `FormToStruct` should give `VolumeIn` equal to 8. Setting 7.5 should give 8 because of the away-from-zero midpoint. A padded APN should come back trimmed in `Gprs.APN_Name` while `Pass_APN` keeps its padding.

@@ -3,8 +3,10 @@
  * constructor keeps the struct and index, fills the balance combo, then copies the stored values
  * into the controls. FormToStruct writes the control values back into the _BRASATEC_Struct field.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace PRILAVIO
 {
@@ -25,6 +27,9 @@
 			// find no item to select.
 			RiempiComboVolume(ref cmbVolumeBalance);
 			StructToForm();
+			// Hooked after StructToForm so the stored APN is checked once, then on every change.
+			txtApn.TextChanged += txtApn_TextChanged;
+			UpdateApnHighlight();
 		}
 
 		public void RiempiComboVolume(ref ComboBox cb)
@@ -61,14 +66,16 @@
 		}
 		public void FormToStruct()
 		{
-			// The cast truncates fractional slider values, so 7.6 becomes 7.
-			_BRASATEC_Struct.Gsm.VolumeIn = (byte)sldVolumeIn.Value;
-			_BRASATEC_Struct.Gsm.VolumeOut = (byte)sldVolumeOut.Value;
+			// Slider values are rounded to the nearest whole number and clamped to the byte
+			// range, so 7.6 becomes 8.
+			_BRASATEC_Struct.Gsm.VolumeIn = SliderToByte(sldVolumeIn);
+			_BRASATEC_Struct.Gsm.VolumeOut = SliderToByte(sldVolumeOut);
 			// SelectedValue is the boxed byte from the "Indice" column, so unboxing it as byte
 			// matches its type exactly. With no item selected the stored value is kept.
 			if (cmbVolumeBalance.SelectedValue != null)
 				_BRASATEC_Struct.Gsm.VolumeBalance = (byte)cmbVolumeBalance.SelectedValue;
-			_BRASATEC_Struct.Gprs.APN_Name = txtApn.Text;
+			// Only the APN is trimmed: user and password may contain meaningful spaces.
+			_BRASATEC_Struct.Gprs.APN_Name = txtApn.Text.Trim();
 			_BRASATEC_Struct.Gprs.User_APN = txtUser.Text;
 			_BRASATEC_Struct.Gprs.Pass_APN = txtPassword.Text;
 		}
@@ -76,11 +83,69 @@
 		#region SLIDER
 		private void sldVolumeIn_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
 		{
+			SnapToWholeNumber(sender as Slider, e.NewValue);
 		}
 
 		private void sldVolumeOut_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
 		{
-		} 
+			SnapToWholeNumber(sender as Slider, e.NewValue);
+		}
+
+		private static void SnapToWholeNumber(Slider sld, double value)
+		{
+			double rounded = Math.Round(value, MidpointRounding.AwayFromZero);
+			if (sld != null && rounded != value)
+				sld.Value = rounded;
+		}
+
+		private static byte SliderToByte(Slider sld)
+		{
+			double v = Math.Round(sld.Value, MidpointRounding.AwayFromZero);
+			if (v < byte.MinValue) v = byte.MinValue;
+			if (v > byte.MaxValue) v = byte.MaxValue;
+			return (byte)v;
+		}
+		#endregion
+
+		#region APN
+		private void txtApn_TextChanged(object sender, TextChangedEventArgs e)
+		{
+			UpdateApnHighlight();
+		}
+
+		private void UpdateApnHighlight()
+		{
+			if (IsApnValid(txtApn.Text.Trim()))
+			{
+				txtApn.ClearValue(Control.BorderBrushProperty);
+				txtApn.ToolTip = null;
+			}
+			else
+			{
+				txtApn.BorderBrush = Brushes.Red;
+				txtApn.ToolTip = "APN: letters, digits and '-' in labels separated by '.'";
+			}
+		}
+
+		// An empty APN is accepted; otherwise every dot-separated label must be non-empty,
+		// made of ASCII letters, digits and '-', and must not start or end with '-'.
+		public static bool IsApnValid(string apn)
+		{
+			if (string.IsNullOrEmpty(apn))
+				return true;
+			foreach (string label in apn.Split('.'))
+			{
+				if (label.Length == 0 || label[0] == '-' || label[label.Length - 1] == '-')
+					return false;
+				foreach (char c in label)
+				{
+					bool ok = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '-';
+					if (!ok)
+						return false;
+				}
+			}
+			return true;
+		}
 		#endregion
 	}
 }
